The distance box in the radio button group dialog is typed with a point as the decimal separator, but OK reads it with the current culture. Under a culture that uses a comma for decimals, "12.5" can be taken as 125, so the new button lands far from where the user asked. The box also accepts a second point, and input such as "." or a pasted value then ends in a generic error that shows exception text. It also refuses digits typed before the point once two decimals exist. The distance should be read as typed in every culture, unusable input should get the distance prompt, and ordinary edits should work.

Today the distance reaches the position arithmetic in an awkward way. btnOK_Click rejects only an empty or all-space distance. After that, each direction branch calls float.Parse on txtDistance.Text again, sometimes trimmed and sometimes not. Every one of those calls uses the current culture. Above, Right and Below each parse the distance twice, once for the check and once for the stored value. Nothing guarantees the text is a number at all. If it is not, the FormatException lands in the outer catch, which shows Common_Designer_Operation_CompleteError followed by the exception message.

The keyboard rule in txtDistance_KeyPress assumes a point is the decimal separator: it lets through digits, '.', and control keys. float.Parse with the current culture does not share that assumption. In a culture whose decimal separator is a comma and whose group separator is a point, "12.5" can be read as 125, because the default number style for float.Parse allows group separators. Take Below with y=100, height=20 and distance "12.5" under such a culture. Today the check tests 100+20+125+20 = 265 against the page height, and if it fits, _yPos becomes 245. The user meant 132.5.

The key filter has two gaps of its own. It never refuses a second point. With "1." the part after the point is empty, so another '.' is accepted and the box holds "1..", which float.Parse rejects on OK. A lone "." gets the same generic error. It also judges the key by the text before the key is applied and ignores the caret. Once two digits follow the point and nothing is selected, every key other than a control key is refused. The comment admits that with "12.50" a digit typed before the point is blocked too. The user has to select text to change the integer part.

I fix this in three parts that work together. First, the distance is read once at the top of btnOK_Click by a small helper, TryGetDistance. It trims the box and parses with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, which matches exactly what the key filter allows: digits and a point, no sign, no exponent, no group separator. Second, every direction branch uses that single float instead of reparsing the text. Third, the key filter judges the text the key would produce, not the text before it.

I considered parsing the distance with the current culture and changing the key filter to allow the culture's separator instead. The rest of the dialog argues against that. The default distance is set from GetGridSize().ToString(), an integer, so it never contains a separator. The filter and its two-decimal rule are built around '.', and the dialog would have to relearn which character to accept per culture. Reading the box in the invariant culture keeps the typing rule as it is and makes the parse agree with it everywhere.

The position strings are a different matter, and I leave them as they are. The caller fills FieldWidth and FieldHeight from its own text boxes, and FieldXPosition and FieldYPosition from its stored coordinates. It reads FieldXPosition and FieldYPosition back after OK. Those strings probably follow the user's culture, so they keep being parsed with float.Parse in the current culture and written back with ToString in the same culture. Only the changed coordinate is written back, as today, so the other string goes back to the caller exactly as it came in.

When the distance cannot be read, the dialog shows RadioButtonGroup_MSG_Distance_Empty, clears the box and focuses it, just as it already does for an empty box. I deliberately reuse that existing message and treatment. An unusable distance is, for placement purposes, no distance. The resource strings are generated elsewhere, and I do not want to invent a new text. So "." alone, "1..2", or a pasted "1,5" now get the distance prompt instead of the generic error with exception text. The pasted comma case is worth naming. Under a comma-decimal culture it used to parse as 1.5, and now it is refused. That matches the typing rule, which never let a comma in.

Because the distance is settled before anything else, the order of checks stays as it is. The distance comes first, then the export value checks, then the two duplicate checks, then the move. The outer catch still exists, but only the four position strings can still fail to parse, so its comment must stop mentioning the distance. The float arithmetic in each branch keeps its evaluation order. Left is still x − (distance + width). Above is still y − height − distance. Right and Below still compute x + width + distance (or y + height + distance) and test that plus one more width or height against the page bound. So for culture-neutral input the stored values are bit-for-bit what they were. In the en-US culture, x=100, width=20 and distance "10" still test 150 and store 130.

The new key filter builds the candidate text. It takes the characters before SelectionStart, then the typed key, then everything after the selection, so a selected range is replaced just as the TextBox will replace it. A key is refused if the candidate contains a second point or has more than two characters after its first point. With "12.50" and the caret before the point, typing 3 gives "123.50", which is accepted. Typing at the end gives "12.505", which is refused. Typing a point anywhere in "12.5" gives a second point, which is refused. Control keys still pass untouched, so Backspace and Ctrl+V behave as before. That is why the parse on OK still has to guard against pasted text.

Some edge cases need thought. A leading point is allowed while typing, because ".5" is a fine distance and the invariant parse accepts it. A bare "." is only rejected on OK. A trailing point such as "5." also parses, as 5. A distance of "0" is accepted, as it is today. Whitespace around a pasted number is trimmed before parsing. If SelectedIndex is somehow -1, none of the branches run and the position stays, exactly as now.

Six places change. The System.Globalization import is added for NumberStyles and CultureInfo. The empty-distance guard becomes the read-and-validate step and declares the distance variable. The four direction branches switch to that variable. The catch comment is corrected. The key filter is rewritten along with its summary, whose old example is no longer true. The helper joins the Functions region. No public member changes, so the caller's sequence of setters, ShowDialog and reads of FieldXPosition, FieldYPosition, ExportValue and CheckByDefault behaves the same for valid input.

Tests should pin down several cases. "12.5" must move Below by 12.5 plus the height both under en-US and under a comma-decimal culture such as de-DE. ".", "1..2" and a pasted "1,5" must produce the distance prompt, clear the box and keep the dialog open. For the key filter: with "12.50" and the caret at 0, a digit goes through; with the caret at the end, it does not; a second point is always refused; and replacing a selected "50" with a digit is accepted.

A test should also check that the export value and the default flag are still stored only after a successful move, so a rejected distance leaves ExportValue empty. Finally, the unchanged coordinate string should come back unmodified: a Right move starting from FieldYPosition "100.50" should still return "100.50".

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using iTextSharp.text.pdf;
 using System.Linq;
+using System.Globalization;
 
 namespace SignTool
 {
@@ -131,10 +132,13 @@
             try
             {
                 string value = string.Empty;
-
-                // An empty or all-space distance is rejected before any parsing, and the box is
-                // cleared so the user starts fresh.
-                if (txtDistance.Text.Trim() == string.Empty)
+                float distance;
+
+                // An empty or all-space distance, or one that is not a number written with a point
+                // as the decimal separator (for example "." alone or a pasted "1,5"), is rejected
+                // before anything else, and the box is cleared so the user starts fresh. The
+                // value read here is the one every direction below uses.
+                if (!TryGetDistance(out distance))
                 {
                     MessageBox.Show(ResourceSigner.RadioButtonGroup_MSG_Distance_Empty, ResourceSigner.Common_ixsaLiaFormsDesigner, MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
                     txtDistance.Clear();
@@ -289,7 +293,9 @@
                 // it becomes 170. Results below 1 are rejected.
                 if (cmbDirection.SelectedIndex == 3)//left
                 {
-                    float leftPos = (float.Parse(_xPos) - (float.Parse(txtDistance.Text) + float.Parse(_width)));
+                    // Every direction uses the distance read at the start, so the check and the
+                    // stored position always agree on it.
+                    float leftPos = float.Parse(_xPos) - (distance + float.Parse(_width));
                     if (leftPos < 1)
                     {
                         MessageBox.Show(ResourceSigner.Radiobutton_MSG_Coordinates, ResourceSigner.Common_ixsaLiaFormsDesigner, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -302,43 +308,43 @@
                 {
                     // Above: y − height − distance; for y=100, height=20 and distance=10 it
                     // becomes 70. Y grows downward here, since Below adds to it.
-                    float aboveYPos = float.Parse(_yPos) - float.Parse(_height) - float.Parse(txtDistance.Text);
+                    float aboveYPos = float.Parse(_yPos) - float.Parse(_height) - distance;
                     if (aboveYPos < 1)
                     {
                         MessageBox.Show(ResourceSigner.Radiobutton_MSG_Coordinates, ResourceSigner.Common_ixsaLiaFormsDesigner, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         this.DialogResult = DialogResult.None;
                         return;
                     }
-                    _yPos = (float.Parse(_yPos) - float.Parse(_height) - float.Parse(txtDistance.Text.Trim())).ToString();
+                    _yPos = aboveYPos.ToString();
                 }
                 else if (cmbDirection.SelectedIndex == 1)
                 {
                     // Right: the check uses the new button's far edge, x + width + distance +
                     // width. For x=100, width=20 and distance=10 it tests 150 against the page
                     // width but stores 130.
-                    float xpos = float.Parse(_xPos) + float.Parse(_width) + float.Parse(txtDistance.Text.Trim()) + float.Parse(_width);
-
-                    if (xpos > _pageWidth)
+                    float xpos = float.Parse(_xPos) + float.Parse(_width) + distance;
+
+                    if (xpos + float.Parse(_width) > _pageWidth)
                     {
                         MessageBox.Show(ResourceSigner.Radiobutton_MSG_Coordinates, ResourceSigner.Common_ixsaLiaFormsDesigner, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         this.DialogResult = DialogResult.None;
                         return;
                     }
-                    _xPos = (float.Parse(_xPos) + float.Parse(_width) + float.Parse(txtDistance.Text.Trim())).ToString();
+                    _xPos = xpos.ToString();
                 }
                 else if (cmbDirection.SelectedIndex == 0)//below
                 {
                     // Below: like Right but on y and height. For y=100, height=20 and distance=10
                     // it tests 150 against the page height and stores 130.
-                    float ypos = float.Parse(_yPos) + float.Parse(_height) + float.Parse(txtDistance.Text.Trim()) + float.Parse(_height);
-
-                    if (ypos > _pageHeight)
+                    float ypos = float.Parse(_yPos) + float.Parse(_height) + distance;
+
+                    if (ypos + float.Parse(_height) > _pageHeight)
                     {
                         MessageBox.Show(ResourceSigner.Radiobutton_MSG_Coordinates, ResourceSigner.Common_ixsaLiaFormsDesigner, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         this.DialogResult = DialogResult.None;
                         return;
                     }
-                    _yPos = (float.Parse(_yPos) + float.Parse(_height) + float.Parse(txtDistance.Text.Trim())).ToString();
+                    _yPos = ypos.ToString();
                 }
 
                 // The export value and default flag are stored only after the position update
@@ -355,8 +361,9 @@
             }
             catch (Exception ex)
             {
-                // Parse failures in the position strings or the distance end up here; the message
-                // includes the exception text and the dialog stays open.
+                // Parse failures in the position strings end up here (the distance is already
+                // validated at the start); the message includes the exception text and the dialog
+                // stays open.
                 MessageBox.Show(ResourceSigner.Common_Designer_Operation_CompleteError + ex.Message, ResourceSigner.Common_ixsaLiaFormsDesigner, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 this.DialogResult = DialogResult.None;
             }
@@ -379,8 +386,9 @@
         }
         
         /// <summary>
-        /// Allows digits and a decimal point, with at most two digits after the point. The check
-        /// looks at the text before the key is applied.
+        /// Allows digits and a single decimal point, with at most two digits after the point. The
+        /// check looks at the text as it will be once the key replaces the current selection at
+        /// the caret, so digits can still be typed before the point.
         /// </summary>
         private void txtDistance_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -391,15 +399,18 @@
             if (!char.IsDigit(e.KeyChar) && e.KeyChar != '.') // Check whether the keypress is not a number or a decimal point.
             {
                 e.Handled = true;
+                return;
             }
             string strText = txtDistance.Text;
-            // Once two digits follow the point, any further key is blocked while nothing is
-            // selected, wherever the caret is. For example, with "12.50" typing a digit before the
-            // point is refused too, while selecting text first allows replacing it.
-            if (strText.IndexOf(".") != -1)
-            {
-                string strDecimal = strText.Substring(strText.IndexOf(".") + 1);
-                if (strDecimal.Length >= 2 && txtDistance.SelectionLength == 0)
+            int selectionStart = txtDistance.SelectionStart;
+            string strNewText = strText.Substring(0, selectionStart) + e.KeyChar + strText.Substring(selectionStart + txtDistance.SelectionLength);
+            // A second point, or a third digit after the point, is refused. For example, with
+            // "12.50" a digit typed before the point gives "123.50" and is accepted, while one
+            // typed at the end gives "12.505" and is refused.
+            int pointIndex = strNewText.IndexOf(".");
+            if (pointIndex != -1)
+            {
+                if (strNewText.IndexOf(".", pointIndex + 1) != -1 || strNewText.Length - pointIndex - 1 > 2)
                 {
                     e.Handled = true;
                 }
@@ -660,6 +671,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads the distance box the way txtDistance_KeyPress lets it be typed: digits with a
+        /// point as the decimal separator, whatever the current culture. Returns false when the
+        /// box is empty, all spaces or holds no such number, for example "." alone or a pasted
+        /// "1,5".
+        /// </summary>
+        private bool TryGetDistance(out float distance)
+        {
+            string strDistance = txtDistance.Text.Trim();
+            if (strDistance == string.Empty)
+            {
+                distance = 0;
+                return false;
+            }
+            return float.TryParse(strDistance, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out distance);
+        }
+
         #endregion Functions
     }
 }
